A recursive file listing only looks at the mode of the directory it starts from. When the mod descriptor replaces or extends a folder that lies deeper than that directory, for example replace "history\provinces" while listing all of "history", the mod's own files there never show up, and game files the mod replaced are still listed. The listing then disagrees with what a lookup of the same names resolves to. Recursive listings should follow the same per-folder rule as single lookups, whatever depth the descriptor's prefixes sit at.

GetFilesInternal today asks GetResolveMode once, for the directory being listed, and lets that single answer choose which folders to scan. With None it scans only RootPath + path. With Extend it scans the mod copy when it exists and then the game copy. With Replace it scans only the mod copy. Each resulting absolute name is then cut back to a game-relative name and deduplicated ignoring case, keeping the first spelling.

That works as long as every file under the listed directory shares its mode. That holds for a top-level listing, but not for a recursive one. GetResolveMode takes the first target whose Path IsRootOf the given path, so a target that lies strictly below the listed directory never matches the directory itself. A descriptor with replace "history\provinces" gives "history" the mode None, and a SearchOption.AllDirectories listing of "history" then walks only the game folder.

Take a game root C:\Game and a mod whose modDirPath probably prints as mod\foo. The game has history\countries\a.txt and history\provinces\1.txt. The mod has history\provinces\2.txt and, left over, history\countries\x.txt. Listing "history" recursively with "*.txt" currently yields history\countries\a.txt and history\provinces\1.txt. The mod's 2.txt is missing. The name 1.txt is reported even though Resolve, asked about history\provinces\1.txt, returns the mod path C:\Game\mod\foo\history\provinces\1.txt, which does not exist. Callers that list and then load therefore miss the mod's content and try to open files that are not there.

The correct result follows from Resolve's own rule. Every listed name should be one that Resolve sends to a real file. A mod file belongs in the list exactly when the mode of its folder is Extend or Replace. A game file belongs there unless the mode of its folder is Replace. For the example that gives history\provinces\2.txt from the mod and history\countries\a.txt from the game. The stray mod file history\countries\x.txt is dropped, because Resolve would never reach it.

One alternative the code seems to invite is to split the listing per target: list the directory, then separately list each nested prefix and patch the results together. That needs subtraction of subtrees, repeated scans of overlapping folders, and care with targets nested in each other. Another alternative is to recurse manually, folder by folder, calling GetResolveMode per folder. That would replace DirectoryGetFiles' own recursion, whose behaviour with search patterns I would rather not reproduce.

I choose a simpler shape. I decide which folders may contribute anything and scan them with the existing calls. I remember for each name whether it came from the mod or from the game. Then I filter each name by the mode of its own folder, computed through the same GetResolveMode that Resolve uses. The first-match order is respected automatically, including the rule that replace entries precede extend ones.

The mod folder has to be scanned when the directory's mode is not None, or when some target lies strictly below it on a recursive listing. The game folder has to be scanned unless the directory's mode is Replace. Because replace targets are always added before extend targets, any path under a replace prefix stays Replace no matter what is nested inside, so skipping the game scan there is safe.

To keep the common case unchanged and cheap, the per-file check only runs when nested targets exist. Without them, the scan choices above reproduce the three old branches exactly: base only for None, mod then base for Extend, mod only for Replace. The Exists check on the mod folder stays for the extend case and for the new nested case. The replace case still lists the mod folder unconditionally, as it does now.

"Strictly below" needs a definition. I give Resolution a small method that reports whether the listed directory IsRootOf the target's Path while the target's Path is not a root of the directory. Since IsRootOf probably holds for equal paths, that excludes a target equal to the listed directory, which is already captured by the directory's own mode. Nested targets are only collected for SearchOption.AllDirectories; a top-level listing cannot reach below.

For the per-file mode I take the directory part of the relative name with System.IO.Path.GetDirectoryName and wrap it in a DirectoryPath. I qualify the call fully so that it cannot collide with the Path members used around this code. The directory part is empty only for a file sitting directly in the game root, and that can only happen when the listed directory is the root itself, so falling back to the directory's mode is correct there.

Tracking the origin also fixes how names are made relative. The current loop strips the root, then strips modDirPath from any name that StartsWith its text. With a mod named foo, that prefix test also matches a folder such as mod\foobar, which loses characters it should keep. It would also strip a game file that happens to sit under mod\foo. Knowing the source, I strip the root and its separator from every name, and additionally modDirPath and its separator only from mod names. This is the same arithmetic as today for genuine mod files. A caller notices a difference only when listing inside the game's own mod folder, where names now stay whole.

Ordering stays: mod names first, then game names, so deduplication keeps the mod's spelling as before. In the nested case with a None directory, mod names now also come first. That is a new situation, so no existing order is disturbed. The resolver's header comment about file listing needs a sentence saying that nested prefixes are honoured, and GetFilesInternal gets a summary describing the rule.

A test should pin the example above: replace "history\provinces", recursive listing of "history", and exactly history\provinces\2.txt plus history\countries\a.txt in that order. A second case should cover extend "common" with a nested replace "common\units". There the game's common\units files disappear while the mod's common\units files and the game's other common files remain. A third case should check that a top-level listing of "history" is unchanged. A fourth should check that a mod named foo never mangles names under mod\foobar.

@@ -4,7 +4,9 @@
  * mode of the first prefix that covers the path: with none it goes to the game folder, with extend
  * it prefers the mod's copy when one exists, and with replace it always points into the mod. File
  * listing merges the mod and game folders by the same rule and returns names relative to the game
- * root, without the mod folder, and deduplicated ignoring case.
+ * root, without the mod folder, and deduplicated ignoring case. A recursive listing also honours
+ * prefixes that lie below the listed directory, so each listed name obeys the mode of its own
+ * folder, exactly as a lookup of that name would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
                 Path = path;
                 Mode = mode;
             }
+
+            /// <summary>
+            /// True when this prefix lies strictly beneath the given directory, so a recursive
+            /// listing of that directory reaches paths whose mode differs from the directory's.
+            /// </summary>
+            public bool LiesBelow(DirectoryPath directory)
+            {
+                return directory.IsRootOf(Path) && !Path.IsRootOf(directory);
+            }
         }
 
         /// <summary>
@@ -45,6 +56,16 @@
             None,
             Extend,
             Replace
+        }
+
+        /// <summary>
+        /// Marks which folder a listed file was found in, so its name can be made relative and
+        /// checked against the mode of its own folder.
+        /// </summary>
+        private enum ListingSource
+        {
+            Game,
+            Mod
         }
 
         #endregion
@@ -206,44 +227,60 @@
             return resolveTargets.Where(resolution => resolution.Path.IsRootOf(basePath)).Select(resolution => resolution.Mode).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the files under a game-relative directory as names relative to the game root.
+        /// The directory's own mode decides which folders are scanned; on a recursive listing,
+        /// prefixes lying strictly beneath the directory are honoured too, so every listed name
+        /// is one that Resolve sends to an actual file.
+        /// </summary>
         private IList<string> GetFilesInternal(DirectoryPath path, string searchPattern, SearchOption searchOption)
         {
-            var initList = new List<string>();
             var resolveMode = GetResolveMode(path);
-
-            if (resolveMode == ResolveMode.None)
+            var nested = GetNestedTargets(path, searchOption);
+
+            // The mod folder is scanned whenever some part of the listing may come from it, the
+            // game folder whenever some part may still come from there. Below a replace prefix
+            // nothing can, because replace entries always match before extend entries.
+            bool scanMod = resolveMode != ResolveMode.None || nested.Count > 0;
+            bool scanGame = resolveMode != ResolveMode.Replace;
+
+            // Mod files are collected before game files, so a file present in both collapses to
+            // the mod's spelling below.
+            var candidates = new List<KeyValuePair<string, ListingSource>>();
+            if (scanMod)
+            {
+                DirectoryPath fromMod = RootPath + modDirPath + path;
+                // In replace mode the mod folder is listed even when absent, as the game folder
+                // is not listed at all; otherwise a missing mod folder contributes nothing.
+                if (resolveMode == ResolveMode.Replace || fromMod.Exists())
+                    AddCandidates(candidates, DirectoryGetFiles(fromMod, searchPattern, searchOption), ListingSource.Mod);
+            }
+            if (scanGame)
             {
                 IList<string> fromBase = DirectoryGetFiles(RootPath + path, searchPattern, searchOption);
-                initList.AddRange(fromBase);
-            }
-            else if (resolveMode == ResolveMode.Extend)
-            {
-                // In extend mode, mod files are listed before game files; names are made relative
-                // below, so a file present in both collapses to one name.
-                DirectoryPath fromMod = RootPath + modDirPath + path;
-                if (fromMod.Exists())
-                    initList.AddRange(DirectoryGetFiles(fromMod, searchPattern, searchOption));
-                IList<string> fromBase = DirectoryGetFiles(RootPath + path, searchPattern, searchOption);
-                initList.AddRange(fromBase);
-            }
-            else if (resolveMode == ResolveMode.Replace)
-            {
-                // In replace mode the game folder is not listed at all.
-                IList<string> fromMod = DirectoryGetFiles(RootPath + modDirPath + path, searchPattern, searchOption);
-                initList.AddRange(fromMod);
-            }
-
-            var fullList = new List<String>(initList.Count);
-            foreach (var file in initList)
-            {
-                // Strips the root and its separator. For example, with root text C:\Game and mod
-                // dir mod\foo, C:\Game\mod\foo\common\a.txt becomes mod\foo\common\a.txt, and then
-                // common\a.txt.
-                string relFile = file.Remove(0, RootPath.ToString().Length + 1);
-                if (relFile.StartsWith(modDirPath.ToString()))
-                    relFile = relFile.Remove(0, modDirPath.ToString().Length + 1);
+                AddCandidates(candidates, fromBase, ListingSource.Game);
+            }
+
+            var fullList = new List<String>(candidates.Count);
+            foreach (var candidate in candidates)
+            {
+                string relFile = ToRelativeName(candidate.Key, candidate.Value);
+
+                // Without nested prefixes every file shares the directory's mode, which already
+                // chose the scanned folders. Otherwise each file follows the mode of its own
+                // folder: mod files count only where a prefix covers them, and game files are
+                // dropped where a replace prefix hides them.
+                if (nested.Count > 0)
+                {
+                    var fileMode = GetListedFileMode(relFile, resolveMode);
+                    if (candidate.Value == ListingSource.Mod && fileMode == ResolveMode.None)
+                        continue;
+                    if (candidate.Value == ListingSource.Game && fileMode == ResolveMode.Replace)
+                        continue;
+                }
+
                 // Duplicate relative names are dropped ignoring case and the first is kept, which
-                // in extend mode is the mod's spelling.
+                // is the mod's spelling whenever both folders hold the file.
                 if (fullList.Any(fi => fi.Equals(relFile, StringComparison.OrdinalIgnoreCase)) == false)
                 {
                     fullList.Add(relFile);
@@ -253,6 +290,48 @@
             return fullList;
         }
 
+        /// <summary>
+        /// Collects the prefixes lying strictly beneath the listed directory. Only a recursive
+        /// listing reaches them, so a top-level listing gets none.
+        /// </summary>
+        private IList<Resolution> GetNestedTargets(DirectoryPath path, SearchOption searchOption)
+        {
+            if (searchOption != SearchOption.AllDirectories || resolveTargets == null)
+                return new List<Resolution>();
+            return resolveTargets.Where(resolution => resolution.LiesBelow(path)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the mode of the folder holding a listed file. A file directly in the game root
+        /// can only be listed when the root itself is listed, so it takes that directory's mode.
+        /// </summary>
+        private ResolveMode GetListedFileMode(string relFile, ResolveMode listedDirMode)
+        {
+            string dir = System.IO.Path.GetDirectoryName(relFile);
+            if (string.IsNullOrEmpty(dir))
+                return listedDirMode;
+            return GetResolveMode(new DirectoryPath(dir));
+        }
+
+        /// <summary>
+        /// Strips the root and its separator from every name, and the mod dir and its separator
+        /// only from names found in the mod folder. For example, with root text C:\Game and mod
+        /// dir mod\foo, C:\Game\mod\foo\common\a.txt becomes common\a.txt, while a game file
+        /// C:\Game\mod\foobar\b.txt stays mod\foobar\b.txt.
+        /// </summary>
+        private string ToRelativeName(string file, ListingSource source)
+        {
+            int prefixLength = RootPath.ToString().Length + 1;
+            if (source == ListingSource.Mod)
+                prefixLength += modDirPath.ToString().Length + 1;
+            return file.Remove(0, prefixLength);
+        }
+
+        private static void AddCandidates(List<KeyValuePair<string, ListingSource>> candidates, IEnumerable<string> files, ListingSource source)
+        {
+            candidates.AddRange(files.Select(file => new KeyValuePair<string, ListingSource>(file, source)));
+        }
+
         #endregion
 
         public override bool HasMod { get { return true; } }
